The related articles panel always stops at five links, and the page hosting it has no say in that. On an article with widely used tags, readers never learn that more matches exist, while a narrow layout cannot ask for fewer.

Let the host set the limit through a `MaxArticles` parameter, with five as the default. When there are more than five to show, list the first five and let the reader unfold the rest with "Show N more" and fold them again with "Show fewer". Raising the limit later must bring in the extra articles. Hosts that set nothing must see no difference.

The limit of five lives in two places that have to agree. The tag search passes a literal 6 as its last argument, and the render code calls Take(5) on whatever remains once the current article is dropped. The spare result covers the case where the search returns the article being viewed. Neither number can be reached from outside, so a host gets five links or fewer, whatever its layout and however many matches there are.

The obvious step is to turn the limit into a parameter and derive both numbers from it. MaxArticles defaults to 5 through a constant, the search asks for MaxArticles + 1, and rendering caps the filtered list at MaxArticles. With the default, the search argument is still 6 and the cap is still five. Both existing uses of the component, in the content renderer and in the client tests, rely on that; the test sets only Content, so it takes the default path.

A bare limit creates a new awkwardness, though. A host that asks for twelve would put twelve titles with bylines under an article, which is a lot for a side panel. So I keep the first five as what the reader sees initially and fold the rest behind a toggle. Five then has two roles: the default limit and the fold point. One constant, InitialCount, serves both, and because they are equal the default panel can never have anything to unfold.

I considered fetching more on demand when the reader clicks. That needs a second search while links are already on screen, its own pending state, a rule for a failed second search, and protection against a late answer for an article the reader has already left. Asking once for the full number avoids all of it: unfolding only flips ShowAll and rerenders from the list in hand. The cost is a somewhat larger first response, and only for hosts that ask for it.

Take a host that sets 12, on an article whose tags match thirteen articles including itself. Today the search asks for 6 and the reader sees five links with no hint of the rest. With the new code it asks for 13, the current article is dropped, twelve remain, five are drawn, and the link reads "Show 7 more". After a click all twelve appear and the link reads "Show fewer". A host that sets 3 leads to a search for 4 and at most three links, with no toggle because three is not above five.

The parameter can change while the same article stays on screen, and the present check only compares Content with LastContent. If a host went from 5 to 12, no search would run and the panel would stay at the old handful. So I remember the limit the last search was made for and search again when the new one is higher. A lower limit needs no search, since the list in hand already covers it and the cap at render time does the trimming. Going from 12 to 5 and back to 12 therefore costs nothing either.

That extra condition has a trap. If Content is still null on the first render, today's comparison finds null equal to null and skips the block altogether. A plain "limit is higher" test would enter it, because the remembered limit starts at zero, and the code would then read Content.Tags on a null article. Requiring LastContent to be set before the limit is considered keeps that first render out of the block. Once an article has been searched for, the limit comparison takes effect.

ShowAll goes back to false whenever a new search starts. A reader who unfolded the list on one article should not arrive at the next one with everything open. The same reset applies when the host raises the limit, which is acceptable because the loading indicator replaces the links at that moment anyway. If the limit rises while an earlier search is still running, two searches can overlap and the later answer probably wins; a quick change of article has the same exposure today, so I leave it alone.

In the render method I materialise the filtered and capped articles into a list, since the code now needs a count as well as the items. The order stays whatever the search returned. The toggle appears only when that count exceeds five, so a host that allows twelve but gets four matches sees no pointless link. The number in the text is the real remainder, the count minus five, and not what the host hoped for.

The toggle follows the article titles in markup: a paragraph with an anchor that has an onclick handler and the url class. I want it to look like the neighbouring links without new styling. Its render sequence numbers start at 28, after the highest one used further down. That avoids renumbering the other branches, and the numbers still rise along every path, because those branches never render together with the toggle.

A limit of zero leaves the filtered list empty, so the panel falls to its "No related" message. That is slightly misleading, but a host that wants no related articles would simply not place the panel. I state in the parameter's comment that the value should be at least one and add no further rule.

Tests should pin down the default first: the search is asked for six, at most five links are drawn, and there is no toggle. With a limit of 12 and thirteen results including the current article, they should expect five links and "Show 7 more", then twelve links and "Show fewer" after a click, then five again after another. Beyond that, raising the limit on the same article should trigger exactly one more search, lowering it should trigger none, and a change of article should fold the list.

@@ -1,7 +1,9 @@
 /*
- * Shows up to five other articles that share tags with the current one, each as a clickable title
- * with a byline. OnParametersSetAsync runs a tag search through StateService only when a different
- * Content arrives, and it stores the results in RelatedArticles. BuildRenderTree reads that list
+ * Shows other articles that share tags with the current one, each as a clickable title with a
+ * byline. MaxArticles limits how many, five by default. When there are more than five, the rest
+ * stay folded until the reader opens them. OnParametersSetAsync runs a tag search through
+ * StateService only when a different Content arrives or MaxArticles rises above the last searched
+ * limit, and it stores the results in RelatedArticles. BuildRenderTree reads that list
  * and shows one of three things: a loading indicator while the list is null, a "No related"
  * message when nothing is left after removing the current article, or the links.
  */
@@ -49,6 +51,17 @@
         [Parameter] public Article Content { get; set; } = null!;
         [Parameter] public string? JsId { get; set; }
 
+        /// <summary>
+        /// How many articles are listed before the rest are folded behind the toggle link. It is
+        /// also the default for MaxArticles, so the toggle only appears when a host asks for more.
+        /// </summary>
+        private const int InitialCount = 5;
+
+        /// <summary>
+        /// The most related articles to offer, not counting the current one. Should be at least 1.
+        /// </summary>
+        [Parameter] public int MaxArticles { get; set; } = InitialCount;
+
         #endregion
         
         #region observables
@@ -65,6 +78,18 @@
         /// </summary>
         protected EntityList<Article>? RelatedArticles { get; set; }
 
+        /// <summary>
+        /// The MaxArticles value the last search was made for. Only a higher value needs a new
+        /// search for the same Content.
+        /// </summary>
+        protected int LastMaxArticles { get; set; }
+
+        /// <summary>
+        /// True once the reader has unfolded the articles past InitialCount. Each new search folds
+        /// them again.
+        /// </summary>
+        protected bool ShowAll { get; set; }
+
         #endregion
 
         #region methods
@@ -90,10 +115,14 @@
         {
             await base.OnParametersSetAsync();
             
-            if (Content != LastContent)
+            // A lower MaxArticles needs no search, because the list in hand already covers it.
+            // Without any Content yet there is nothing to search for, whatever the limit.
+            if (Content != LastContent || (LastContent is not null && MaxArticles > LastMaxArticles))
             {
-                // refresh related articles if changed content
+                // refresh related articles if changed content or raised limit
                 LastContent = Content;
+                LastMaxArticles = MaxArticles;
+                ShowAll = false;
                 // Clearing the list first means that the render Blazor performs while the search
                 // below is awaited shows the loading indicator, not the previous article's links.
                 RelatedArticles = null;
@@ -102,8 +131,8 @@
                 if (Content.Tags is not null && Content.Tags.Length > 0)
                 {
                     // All tags go into one space-separated string, so tags "x" and "y" are sent as
-                    // "x y". BuildRenderTree later shows at most five results after dropping the
-                    // current article.
+                    // "x y". One result more than MaxArticles is requested, because the current
+                    // article can be among them and BuildRenderTree drops it.
                     var result = 
                         await StateService.Search<EntityList<Article>>(
                             "Article", 
@@ -113,7 +142,7 @@
                             null,
                             false,
                             0,
-                            6);
+                            MaxArticles + 1);
                     
                     // Results are kept only for status 200. Any other status leaves the list null,
                     // and the fallback below turns it into an empty list.
@@ -155,8 +184,11 @@
 
             if (RelatedArticles is not null)
             {
-                // exclude the article being viewed
-                var otherArticles = RelatedArticles.Where(a => a.Id != Content.Id);
+                // exclude the article being viewed, then keep to the limit set by the host
+                var otherArticles = RelatedArticles
+                    .Where(a => a.Id != Content.Id)
+                    .Take(MaxArticles)
+                    .ToList();
 
                 if (otherArticles.Any())
                 {
@@ -164,9 +196,9 @@
                     builder.AddAttribute(9, "RowGap", "1.5rem");
                     builder.AddAttribute(10, "ChildContent", (RenderFragment)(grid =>
                     {
-                        // Only the first five remaining matches are rendered, in the order the
-                        // search returned them.
-                        foreach (var article in otherArticles.Take(5))
+                        // Until the reader unfolds the list, only the first InitialCount matches
+                        // are rendered, in the order the search returned them.
+                        foreach (var article in ShowAll ? otherArticles : otherArticles.Take(InitialCount))
                         {
                             grid.OpenComponent<CsGridItem>(11);
                             grid.AddAttribute(12, "ChildContent", (RenderFragment)(item =>
@@ -198,6 +230,20 @@
                         }
                     }));
                     builder.CloseComponent();
+
+                    // Sequence numbers continue after the highest one used below. They still rise
+                    // along every path, because those branches never render with this one.
+                    if (otherArticles.Count > InitialCount)
+                    {
+                        builder.OpenElement(28, "p");
+                        builder.OpenElement(29, "a");
+                        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                            ShowAll = !ShowAll));
+                        builder.AddAttribute(31, "class", "url");
+                        builder.AddContent(32, ShowAll ? "Show fewer" : $"Show {otherArticles.Count - InitialCount} more");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
                 else
                 {
